Filling a combine set on the staff combine page takes one tap per card: three for D-grade staff and ten for A-grade. Players need a way to fill it in one press.

A page button named ButtonAutoSelect should top up the grade already picked, keeping existing picks. With nothing picked it should use the filtered grade, even if that leaves the set short. With no filter either, it should use the lowest grade that can fill a whole set. Staff who are working must never be taken. The button should be greyed out when it has nothing to add, and pages without it must behave as today.

The page has only one way to grow a selection today, which is clicking a card. Each further card of the same grade is accepted while listSelectedStaffItem.Count is below requirementCount, and the label and the combine button are refreshed after every click. The required count is 3 for kD, 5 for kC, 7 for kB and 10 for kA, so the dearest set also costs the most taps. The page button switch can clear a whole selection through ButtonCancelAll, but nothing there fills one.

The first obstacle is where the counts live. They sit in a switch inside UpdateContent that runs only once selectedGrade is something other than kNone, and its results go into cost and requirementCount. An automatic pick has to know the count before any grade is selected, because with no filter it must ask whether a grade can fill a whole set. Reading requirementCount at that moment would give -1 or whatever the last selection left behind.

I therefore move the numbers into a small ordered table, combineRecipes, with one entry per input grade, and let UpdateContent look its entry up. A second switch for the automatic pick would be shorter at first, but then two places would have to agree on how many staff a combine takes. The table also gives the order in which grades are tried, lowest first, without my relying on arithmetic over the enum.

The switch has a quirk that I want to keep: a grade that is not listed leaves cost and requirementCount as they were. GetRecipe returns null for such a grade and UpdateContent assigns only when it gets an entry, so that behaviour carries over. The automatic pick treats a missing entry as nothing to do, which covers a filter set to a grade that cannot be combined.

The choice of grade has three steps. If a grade is already picked, that grade wins, since a set may hold only one. Otherwise the filter decides, because the player has said which cards are of interest. If both are kNone, the first table entry with enough free cards is taken. Starting from the lowest grade is the cautious choice, because combining consumes the staff and a D-grade set is the least painful to lose.

The first two steps accept a partial fill and the third does not. With a picked or filtered grade the player's intention is clear, so showing how far the available cards reach is useful. With no hint at all, picking two cards of some grade that cannot be finished would be arbitrary, so the press adds nothing and the button is off.

Only free cards count, meaning those of the right grade that are neither selected nor flagged isWorking. The manual click path probably refuses working staff as well, and an automatic pick must not become a way around that. Cards are taken in listStaffItem order, with no attempt to rank staff within a grade. I know of no value on the card that would make a safe ranking, and the player can still un-pick one and choose another.

Refreshing the page needs some care with the selectedGrade setter, which re-runs UpdateContent only when the value changes. From an empty selection, I add the cards first and set the grade last, so the refresh sees the full count. When topping up, the grade stays the same and the setter would do nothing, so the labels have to be refreshed directly. The click handler already has this problem and solves it by repeating the label and button lines in two branches.

Rather than write those lines a further time, I put them in UpdateSelectionState and call it from UpdateContent, from both click branches and from the automatic pick. It writes the same count text and applies the same exact-count test to buttonCombine. It also refreshes the new button, so a manual click that completes a set turns auto-select off, and an un-pick turns it back on if a free card remains. The branch for no grade keeps its own "-/-" and "0" texts and only gains the refresh of the new button.

Take a player with four free D-grade and six free C-grade cards, no filter and nothing picked. Under the present lines the label reads "-/-", and a button named ButtonAutoSelect would match no case, so pressing it selects nothing. Under the new lines kD is tried first, four is at least three, and the first three D cards are selected. The label becomes "3/3", the cost becomes 5,000 in an English culture, the combine button turns on and auto-select turns off.

Now let the same player pick one C card by hand first. The label reads "1/5" in both versions. Today four more clicks are needed. With the new lines one press adds four of the five remaining C cards behind the one already picked, giving "5/5". If the filter is on kB instead and only four B cards are free, the press gives "4/7" and the combine button stays off.

The comment on listSelectedStaffItem says that it holds picks in click order and that this is the order of the ids sent to the server. An automatic pick appends in card order, so that wording would become wrong and I correct it. The ids are still sent in the order of the list, and the server probably does not care which member of a set comes first.

The new buttonAutoSelect field is optional. A page prefab that has not been given the button leaves it unset, and UpdateAutoSelectButton then skips it, so such a page works as before. The prefab still has to gain a button with the right name, wired the way its neighbours are. One thing to check is when a card settles isWorking: if that happens after the cards are built, the button's greyed state could lag until the next refresh. The pick itself reads the flag at press time, so it would still leave working staff alone.

StaffPage opens this page and sets combineFinishCallback, and nothing here affects that. CrewTests asserts that buttonCombine is not interactable, which still holds for a page with nothing picked, because the automatic pick runs only on a press. New tests should pin the three-step choice of grade, the top-up that keeps earlier picks first, the partial fill under a filter, the skipping of working staff, and the greyed state for a full set and for no usable cards. A check of all four costs and counts would guard the move into the table.

@@ -3,7 +3,9 @@
  * grade, and sends that set to the server to be combined into one staff of the next grade. The
  * properties selectedGrade and filterGrade re-run UpdateContent whenever their value changes.
  * UpdateContent keeps the count and cost labels, card visibility and the combine button in step
- * with listSelectedStaffItem. A combine passes through a confirm popup, a second confirm popup,
+ * with listSelectedStaffItem. Auto-select fills the open places of a set in one press, using the
+ * picked grade, else the filtered grade, else the lowest grade with enough free staff.
+ * A combine passes through a confirm popup, a second confirm popup,
  * then the API call. On success the result overlay is shown, the consumed staff are removed from
  * user data and the card list is rebuilt.
  */
@@ -25,6 +27,35 @@
     /// </summary>
     private const string StaffCombineUrl = DessertURL.STAFF_COMBINE;
 
+    /// <summary>
+    /// What one combine takes: the grade of the staff put in, how many of them, and the coin cost.
+    /// </summary>
+    private class CombineRecipe
+    {
+        public readonly StaffData.Grade grade;
+        public readonly int requirementCount;
+        public readonly int cost;
+
+        public CombineRecipe(StaffData.Grade grade, int requirementCount, int cost)
+        {
+            this.grade = grade;
+            this.requirementCount = requirementCount;
+            this.cost = cost;
+        }
+    }
+
+    /// <summary>
+    /// One entry per input grade, e.g. three D-grade staff for 5000 coins. Ordered from the lowest
+    /// grade up, because auto-select takes the first entry that can be filled completely.
+    /// </summary>
+    private static readonly CombineRecipe[] combineRecipes =
+    {
+        new CombineRecipe(StaffData.Grade.kD, 3, 5000),
+        new CombineRecipe(StaffData.Grade.kC, 5, 50000),
+        new CombineRecipe(StaffData.Grade.kB, 7, 100000),
+        new CombineRecipe(StaffData.Grade.kA, 10, 300000),
+    };
+
     public GameObject staffCombineItem;
     public GameObject staffCombineResultItem;
     public Transform content;
@@ -34,6 +65,12 @@
 
     public Button buttonCombine;
 
+    /// <summary>
+    /// Optional: a page prefab without an auto-select button leaves this unset. The button's
+    /// GameObject must be named "ButtonAutoSelect" for PageBtnClick to match it.
+    /// </summary>
+    public Button buttonAutoSelect;
+
     public Dropdown filterDropdown;
 
     /// <summary>
@@ -81,7 +118,8 @@
 
     /// <summary>
     /// listStaffItem holds every card built by SetupContent; listSelectedStaffItem holds the picked
-    /// ones in click order, and that order is the order of ids sent to the server.
+    /// ones in the order they were added, by click or by auto-select (which adds in card order),
+    /// and that order is the order of ids sent to the server.
     /// </summary>
     public List<StaffCombineItem> listStaffItem = new List<StaffCombineItem>();
     public List<StaffCombineItem> listSelectedStaffItem = new List<StaffCombineItem>();
@@ -162,6 +200,29 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Shows the picked count against the required count and sets both buttons to match. Call it
+    /// after changing listSelectedStaffItem while selectedGrade stays the same.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        textRequirementCount.text = listSelectedStaffItem.Count.ToString() + "/" + requirementCount.ToString();
+
+        // Combine is only enabled with exactly the required number picked.
+        buttonCombine.interactable = (listSelectedStaffItem.Count == requirementCount);
+
+        UpdateAutoSelectButton();
+    }
+
+    /// <summary>
+    /// Auto-select is only enabled while a press would add at least one card.
+    /// </summary>
+    private void UpdateAutoSelectButton()
+    {
+        if (buttonAutoSelect != null)
+            buttonAutoSelect.interactable = (GetAutoSelectRecipe() != null);
+    }
+
     private void UpdateContent()
     {
         // With no grade picked, every card is deselected, the selection list emptied and the
@@ -180,6 +241,7 @@
             textCost.text = "0";
 
             buttonCombine.interactable = false;
+            UpdateAutoSelectButton();
         }
         else
         {
@@ -189,35 +251,19 @@
                 item.gameObject.SetActive(filterGrade == StaffData.Grade.kNone || filterGrade == item.staffInstanceData.staff.grade);
             }
 
-            // Cost and count per input grade, e.g. three D-grade staff for 5000 coins or ten
-            // A-grade for 300000. A grade not listed keeps the previous cost and requirementCount.
-            switch (selectedGrade)
-            {
-                case StaffData.Grade.kA:
-                    cost = 300000;
-                    requirementCount = 10;
-                    break;
-                case StaffData.Grade.kB:
-                    cost = 100000;
-                    requirementCount = 7;
-                    break;
-                case StaffData.Grade.kC:
-                    cost = 50000;
-                    requirementCount = 5;
-                    break;
-                case StaffData.Grade.kD:
-                    cost = 5000;
-                    requirementCount = 3;
-                    break;
-            }
-
-            textRequirementCount.text = listSelectedStaffItem.Count.ToString() + "/" + requirementCount.ToString();
+            // A grade without a recipe keeps the previous cost and requirementCount.
+            CombineRecipe recipe = GetRecipe(selectedGrade);
+            if (recipe != null)
+            {
+                cost = recipe.cost;
+                requirementCount = recipe.requirementCount;
+            }
+
             // N0 formats with group separators and no decimals, e.g. 300000 becomes 300,000 in an
             // English culture.
             textCost.text = cost.ToString("N0");
 
-            // Combine is only enabled with exactly the required number picked.
-            buttonCombine.interactable = (listSelectedStaffItem.Count == requirementCount);
+            UpdateSelectionState();
         }
     }
 
@@ -252,10 +298,9 @@
                 selectedGrade = StaffData.Grade.kNone;
             else
             {
-                // Labels are updated directly because selectedGrade does not change here, so its
-                // setter won't refresh them.
-                textRequirementCount.text = listSelectedStaffItem.Count.ToString() + "/" + requirementCount.ToString();
-                buttonCombine.interactable = (listSelectedStaffItem.Count == requirementCount);
+                // The state is updated directly because selectedGrade does not change here, so its
+                // setter won't refresh it.
+                UpdateSelectionState();
             }
         }
         else if (listSelectedStaffItem.Count < requirementCount && staffCombineItem.staffInstanceData.staff.grade == selectedGrade)
@@ -263,8 +308,7 @@
             staffCombineItem.selected = true;
             listSelectedStaffItem.Add(staffCombineItem);
 
-            textRequirementCount.text = listSelectedStaffItem.Count.ToString() + "/" + requirementCount.ToString();
-            buttonCombine.interactable = (listSelectedStaffItem.Count == requirementCount);
+            UpdateSelectionState();
         }
     }
 
@@ -285,12 +329,80 @@
             case "ButtonCombine":
                 OnClickCombine();
                 break;
+            case "ButtonAutoSelect":
+                OnClickAutoSelect();
+                break;
             case "ButtonCancelAll":
                 // Setting kNone empties the selection through UpdateContent; nothing happens if
                 // nothing is picked.
                 selectedGrade = StaffData.Grade.kNone;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the open places of the set with free cards in list order. Cards already picked stay
+    /// picked and keep their place at the front of the selection.
+    /// </summary>
+    public void OnClickAutoSelect()
+    {
+        CombineRecipe recipe = GetAutoSelectRecipe();
+        if (recipe == null)
+            return;
+
+        int missingCount = recipe.requirementCount - listSelectedStaffItem.Count;
+        foreach (StaffCombineItem item in GetFreeStaffItems(recipe.grade).Take(missingCount))
+        {
+            item.selected = true;
+            listSelectedStaffItem.Add(item);
+        }
+
+        // The cards are added before the grade is set, so the UpdateContent run triggered by the
+        // setter counts them. When topping up, the grade is unchanged and the setter stays quiet.
+        if (selectedGrade == recipe.grade)
+            UpdateSelectionState();
+        else
+            selectedGrade = recipe.grade;
+    }
+
+    /// <summary>
+    /// Decides which grade auto-select works on, or returns null when it has nothing to add. A
+    /// picked or filtered grade may be filled partly; without either, only a grade with enough free
+    /// staff for a whole set is taken.
+    /// </summary>
+    private CombineRecipe GetAutoSelectRecipe()
+    {
+        StaffData.Grade targetGrade = selectedGrade != StaffData.Grade.kNone ? selectedGrade : filterGrade;
+
+        if (targetGrade != StaffData.Grade.kNone)
+        {
+            CombineRecipe targetRecipe = GetRecipe(targetGrade);
+            bool canAdd = targetRecipe != null
+                && listSelectedStaffItem.Count < targetRecipe.requirementCount
+                && GetFreeStaffItems(targetGrade).Count > 0;
+
+            return canAdd ? targetRecipe : null;
+        }
+
+        return combineRecipes.FirstOrDefault(recipe => GetFreeStaffItems(recipe.grade).Count >= recipe.requirementCount);
+    }
+
+    /// <summary>
+    /// Returns null for a grade that can't be combined.
+    /// </summary>
+    private CombineRecipe GetRecipe(StaffData.Grade grade)
+    {
+        return combineRecipes.FirstOrDefault(recipe => recipe.grade == grade);
+    }
+
+    /// <summary>
+    /// Cards of the grade that can still be picked: not selected yet and not flagged isWorking.
+    /// </summary>
+    private List<StaffCombineItem> GetFreeStaffItems(StaffData.Grade grade)
+    {
+        return listStaffItem
+            .Where(item => !item.selected && !item.isWorking && item.staffInstanceData.staff.grade == grade)
+            .ToList();
     }
 
     public void OnClickInfo()
